The lock panel's lockout is barely covered by the view tests. One test shows that a single wrong password keeps the view locked. Another shows that a lockout started 65 minutes ago ends. Nothing shows that five wrong passwords start a lockout, or that the right password is refused while the 30-minute wait runs. Nothing checks waits that run past a whole hour or day, or that failed tries are cleared for the next lock. The soft keyboard is only tried with the right keys. The lockout rules should be pinned from both sides, so a break in how the wait is measured or counted shows up in a test.

The lock tests drive the view through `btnLock_Click` and `btnLogin_Click` and read the private `isLock` flag. `LockAndUnlockWithThePassword` types 999999 into `tbPassword`, checks that `isLock` stays true and that `hsLabel40` contains 密码错误, then types 123456, checks that the lock is gone and that `GlobalData.loginClickCount` is back to 0. `LockoutEndsOverAnHourAfterItStarted` sets `loginClickCount` to 6 and `loginBtnLockStartTime` to 65 minutes ago, types the right password and expects the unlock. Its comment gives the wait as `tradeSystemPara.unLockTime`, 30 minutes.

That is one point on each side of the rule, and both are on the permissive side. No test asserts that the lockout holds at all. A view that ignored `loginClickCount` entirely would pass every lock test in the class. The one lockout test uses a single elapsed time, so it cannot tell a wait measured in total minutes from one measured by some other part of the time gone by. Sixty-five minutes is a TimeSpan whose minutes part is 5. A check that compared only that part against 30 would keep the button locked for 65 minutes, so the test guards against that one case. But 130 minutes, with a minutes part of 10, and 1500 minutes, 25 hours with a minutes part of 0 and an hours part of 1, are not covered. A check that compared the hours part, or the time of day, would slip through.

I want the lockout covered from both sides of the 30-minute wait. The single 65-minute Fact becomes a Theory over 31, 65, 130 and 1500 minutes ago. I rename it `LockoutEndsOnceTheWaitHasPassed`, because 31 minutes is not over an hour. The 65-minute case stays, so no check is lost. For each value I also assert that `loginClickCount` is 0 afterwards. The existing lock test already holds that a correct unlock clears the failed-try count, and an unlock that ends a lockout should leave no failed tries behind either.

The mirror Theory, `LockoutHoldsUntilTheWaitHasPassed`, uses 0, 5 and 29 minutes ago with the same count of 6. With the right password, the view must stay locked. I stay clear of exactly 30, because which side of the boundary is meant is not written anywhere I can point to, and `DateTime.Now` moves between setting the start and the check. Inside the wait I also assert that `hsLabel40` is not empty, so the user is told why, and that `loginClickCount` is not 0. A refused try during the lockout must not quietly clear the count that caused it.

Setting the statics directly shows how the view reads a lockout. It does not show that the view starts one. So `FiveWrongPasswordsLockOutEvenTheRightOne` types 999999 five times, each time still locked, and then the right password, which must be refused because the lockout has only just begun. Then it moves `loginBtnLockStartTime` to 31 minutes ago and expects the same password to unlock. I do not assert the exact count after five tries. The existing comment pairs "five wrong passwords" with a count of 6, which suggests the count may not start at 0, and I do not want the test to rest on that detail. I also avoid reading `loginBtnLockStartTime` into a local, since I only assign it here and a local declared with the wrong type would not compile.

Two more cases follow from the same rule. After the wait has passed, a single wrong password is one slip. It must not renew the lockout, so the right password typed next must still unlock. That is `AfterTheWaitOneWrongPasswordDoesNotLockOutAgain`, starting from a count of 6 and a start 65 minutes ago. The other is `FailedTriesDoNotCarryOverToTheNextLock`. It runs two rounds of lock, four wrong passwords and the right one, and asserts the unlock and a count of 0 at the end of each round. If the first round's four tries were kept, the second round would pass five and the right password would be refused. Four is below the five that the comments name as the trigger, whether the count starts at 0 or at 1.

`LockAndUnlockWithThePassword` says the correct unlock resets "the failed-try count raised by the wrong password before it", but it never checks that the count was raised. I add an assertion right after the 密码错误 check that `loginClickCount` is above 0, with the value as the message. Without that, the final `Assert.Equal(0, ...)` could pass on a count that never moved.

The soft keyboard test only types 123456 through `softKeyBoardInput`, so it proves the keys reach the password box but not that a wrong sequence is refused. I give it a small local `Action<string>` that empties `tbPassword` and presses the keys for each character. It types 654321 first, expects `isLock` to stay true, then types 123456 and keeps the existing unlock check. The digits 1 to 6 are all among the keyboard's keys, because the right password already uses them and the wrong one is the same digits in reverse. Emptying the box first matters, because key presses almost certainly append to what is already there.

Most of the new tests repeat the same three steps: set `tbPassword`, press `btnLogin_Click`, read `isLock`. I add a private static helper, `TryUnlock`, next to the lock tests. It does those steps and returns whether the view is still locked, so each try fits in one assertion. It calls `CallWithoutQuote`, as the existing tests do whenever the right password is typed, because a successful unlock would otherwise start the quote handling. Using it for wrong passwords as well should be harmless, since a refused try starts nothing. The existing lock test keeps its own calls unchanged.

Each new test builds its own `ViewFixture` in a using block and logs in with 10001 / 123456, as the other lock tests do. The statics they set are therefore cleared when the fixture is disposed, and the class still runs one test at a time. I do not add the Yes-answering timer. The existing lock test runs the same kind of refusal path without one, and the wrong-password path reports through the label rather than a modal box.

The file header describes how the tests reach the view. I add a sentence saying that where a lockout must have started long ago, the tests set the failed-try count and the start time in GlobalData directly, so waits of hours or a day can be checked without waiting. The comment inside the rewritten lockout test names the parameter instead of "65 minutes ago", since the number now varies.

Taking two examples through the new tests: with the start set 130 minutes ago and a count of 6, the right password must unlock and leave the count at 0. A view that compared only the minutes part, 10 against 30, would fail there, as today's single 65-minute test would too, because 5 is also below 30. With the start set 5 minutes ago, the right password must leave `isLock` true with a non-zero count. Today nothing checks that.

Nothing outside this test class changes. No production code is touched, and the only renamed member is a test method that nothing else calls. Every existing assertion is kept, and the 65-minute case survives as one row of the Theory.

@@ -5,7 +5,9 @@
  * statics it sets are cleared again when the fixture is disposed. Most tests log in through the
  * dialog first, because the menu, lock and hotkey handlers work on a logged-in account. Where a
  * handler raises a confirmation box, a timer answers every modal form with Yes; the timer keeps
- * ticking inside the box's modal loop, so the handler can return.
+ * ticking inside the box's modal loop, so the handler can return. Where a lockout has to have
+ * started long ago, the tests set the failed-try count and the lockout's start in GlobalData
+ * directly, so a wait of minutes, hours or a day can be checked without passing it.
  */
 using System;
 using System.Linq;
@@ -143,10 +145,21 @@
                 // Thirteen keys of 30 px across and five down need at least 390 by 150 px.
                 Assert.True(keyboard.Width >= 13 * 30 && keyboard.Height >= 5 * 30, keyboard.Size.ToString());
                 Control keys = (Control)ViewFixture.Get(f.View, "hsTableLayoutPanel7");
-                // The keys are found by their text and typed in as the account's password, so the
-                // unlock below succeeds only if each key reached the password input.
-                foreach (char c in "123456")
-                    ViewFixture.Call(f.View, "softKeyBoardInput", keys.Controls.Cast<Control>().First(k => k.Text == c.ToString()));
+                Control password = (Control)ViewFixture.Get(f.View, "tbPassword");
+                // The keys are found by their text and typed into an emptied password box.
+                Action<string> type = text =>
+                {
+                    password.Text = "";
+                    foreach (char c in text)
+                        ViewFixture.Call(f.View, "softKeyBoardInput", keys.Controls.Cast<Control>().First(k => k.Text == c.ToString()));
+                };
+                // Keys spelling a wrong password are refused like a typed one: the view stays locked.
+                type("654321");
+                ViewFixture.CallWithoutQuote(f.View, "btnLogin_Click", null, EventArgs.Empty);
+                Assert.True((bool)ViewFixture.Get(f.View, "isLock"));
+                // Typed in as the account's password, the keys unlock below only if each key
+                // reached the password input.
+                type("123456");
                 ViewFixture.CallWithoutQuote(f.View, "btnLogin_Click", null, EventArgs.Empty);
                 Assert.False((bool)ViewFixture.Get(f.View, "isLock"));
             }
@@ -182,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Types a password into the lock panel's password box and presses its login button, as a
+        /// user at the locked view would, and tells whether the view is still locked afterwards.
+        /// </summary>
+        static bool TryUnlock(ViewFixture f, string password)
+        {
+            ((Control)ViewFixture.Get(f.View, "tbPassword")).Text = password;
+            // Without quotes, because an unlock that succeeds would otherwise start them.
+            ViewFixture.CallWithoutQuote(f.View, "btnLogin_Click", null, EventArgs.Empty);
+            return (bool)ViewFixture.Get(f.View, "isLock");
+        }
+
         [Fact]
         public void LockAndUnlockWithThePassword()
         {
@@ -203,6 +228,8 @@
                 Assert.True((bool)ViewFixture.Get(f.View, "isLock"));
                 // A wrong password keeps the lock and shows the wrong-password text in the label.
                 Assert.Contains("密码错误", info.Text);
+                // The refused try is counted, as enough of them lock the button.
+                Assert.True(GlobalData.loginClickCount > 0, GlobalData.loginClickCount.ToString());
 
                 password.Text = "123456";
                 ViewFixture.CallWithoutQuote(f.View, "btnLogin_Click", null, EventArgs.Empty);
@@ -210,6 +237,26 @@
                 // A correct unlock resets the failed-try count raised by the wrong password before
                 // it.
                 Assert.Equal(0, GlobalData.loginClickCount);
+            }
+        }
+
+        [Fact]
+        public void FailedTriesDoNotCarryOverToTheNextLock()
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                f.Login("10001", "123456");
+                // Two rounds of four wrong passwords, each ended by the right one: if the count of
+                // the first round were kept, the second round would pass the five that lock the
+                // button, and the right password would be refused.
+                for (int round = 0; round < 2; round++)
+                {
+                    ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
+                    for (int i = 0; i < 4; i++)
+                        Assert.True(TryUnlock(f, "999999"));
+                    Assert.False(TryUnlock(f, "123456"), "round " + round);
+                    Assert.Equal(0, GlobalData.loginClickCount);
+                }
             }
         }
 
@@ -289,19 +336,80 @@
             }
         }
 
-        [Fact]
-        public void LockoutEndsOverAnHourAfterItStarted()
-        {
-            using (ViewFixture f = new ViewFixture())
-            {
-                f.Login("10001", "123456");
-                ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
-                // five wrong passwords locked the button 65 minutes ago (the wait is tradeSystemPara.unLockTime, 30)
+        // Every elapsed time is past the wait of tradeSystemPara.unLockTime, 30 minutes; 65, 130
+        // and 1500 minutes also run past a whole hour or day, so the wait must be measured in
+        // total minutes and not by one part of the time gone by alone.
+        [Theory]
+        [InlineData(31)]
+        [InlineData(65)]
+        [InlineData(130)]
+        [InlineData(1500)]
+        public void LockoutEndsOnceTheWaitHasPassed(int minutesAgo)
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                f.Login("10001", "123456");
+                ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
+                // five wrong passwords locked the button minutesAgo minutes ago (the wait is tradeSystemPara.unLockTime, 30)
+                GlobalData.loginClickCount = 6;
+                GlobalData.loginBtnLockStartTime = DateTime.Now.AddMinutes(-minutesAgo);
+                Assert.False(TryUnlock(f, "123456"), minutesAgo + " minutes");
+                // The ended lockout leaves no failed tries behind.
+                Assert.Equal(0, GlobalData.loginClickCount);
+            }
+        }
+
+        /// <summary>Within the wait, even the right password is refused and the lockout stays.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(29)]
+        public void LockoutHoldsUntilTheWaitHasPassed(int minutesAgo)
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                f.Login("10001", "123456");
+                ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
+                GlobalData.loginClickCount = 6;
+                GlobalData.loginBtnLockStartTime = DateTime.Now.AddMinutes(-minutesAgo);
+                Assert.True(TryUnlock(f, "123456"), minutesAgo + " minutes");
+                // The refusal is explained in the lock panel's label, and the failed tries are
+                // kept, so the refused try does not lift the lockout.
+                Assert.NotEqual("", ((Control)ViewFixture.Get(f.View, "hsLabel40")).Text);
+                Assert.NotEqual(0, GlobalData.loginClickCount);
+            }
+        }
+
+        [Fact]
+        public void FiveWrongPasswordsLockOutEvenTheRightOne()
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                f.Login("10001", "123456");
+                ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
+                for (int i = 0; i < 5; i++)
+                    Assert.True(TryUnlock(f, "999999"));
+                // The lockout has just started, so the right password must wait for it to end.
+                Assert.True(TryUnlock(f, "123456"));
+                // Once the lockout's start lies beyond the wait, the same password unlocks.
+                GlobalData.loginBtnLockStartTime = DateTime.Now.AddMinutes(-31);
+                Assert.False(TryUnlock(f, "123456"));
+            }
+        }
+
+        [Fact]
+        public void AfterTheWaitOneWrongPasswordDoesNotLockOutAgain()
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                f.Login("10001", "123456");
+                ViewFixture.Call(f.View, "btnLock_Click", null, EventArgs.Empty);
                 GlobalData.loginClickCount = 6;
                 GlobalData.loginBtnLockStartTime = DateTime.Now.AddMinutes(-65);
-                ((Control)ViewFixture.Get(f.View, "tbPassword")).Text = "123456";
-                ViewFixture.CallWithoutQuote(f.View, "btnLogin_Click", null, EventArgs.Empty);
-                Assert.False((bool)ViewFixture.Get(f.View, "isLock"));
+                // One slip after the wait is a single failed try, not a renewed lockout, so the
+                // right password typed next still unlocks.
+                Assert.True(TryUnlock(f, "999999"));
+                Assert.False(TryUnlock(f, "123456"));
             }
         }
     }
